The ending movie can be watched straight through or skipped, but not paused, so a player who is interrupted loses part of it. The subtitles have a related fault: extra keyboard or mouse input pushes them ahead of the picture.

Let the space bar pause the ending and resume it from the same point. Picture, soundtrack and subtitles should all hold still, and a paused movie must not count as finished. Show a short prompt in the player's language, with the cursor visible, and keep left click as skip. Subtitles should keep their usual pace whatever the player presses.

The playback phase has only two ways out. Either the movie stops playing or the left button is pressed, and both set Lets_Load to 1 and lead on to the next scene. Nothing in between lets a player stop for a moment, and for a narrated ending that is a real gap. Pausing sounds like one call on the movie, but two things in the present code stand in the way.

The first is the end-of-movie check. OnGUI tests !dropmovie.isPlaying with passar at 0 and takes that as the end. A paused MovieTexture is not playing either, so simply calling Pause on it would make the next GUI event show the cursor and set Lets_Load to 1, and the player would be sent out of the ending by the very key meant to hold it. The check needs to know whether the stop is deliberate, so I keep a paused flag and rule that case out before asking the movie.

The second is the subtitle clock. timeT grows by Time.deltaTime inside IntroText and again at the bottom of the playback branch in OnGUI. OnGUI runs once per event, not once per frame, so the speed of the clock depends on how many events arrive. An ordinary frame brings a Layout and a Repaint event, which with subtitles on makes four additions. A key press brings its own events on top, and each one moves the narration on a little further while the movie keeps its own pace.

Take a frame with a deltaTime of 0.02. With just Layout and Repaint, timeT rises by 0.08. If a key press adds a Layout and a KeyDown event to that frame, there are four OnGUI calls and timeT rises by 0.16. Holding a key down, which repeats, keeps doing this. A pause key would therefore disturb the very clock it is supposed to stop.

So I move the clock into Update, which runs once per frame, and take both additions out of the GUI code. The subtitle windows were tuned against the four-step clock, so switching to plain seconds would stretch the narration to four times its length. Multiplying by a rate of 4 keeps the ordinary pace: the same 0.02 frame gives 0.08, with or without a key press. That is far less intrusive than retuning every window in six languages, and the rate is named so that its reason can be written beside it.

Another option is to keep the additions in OnGUI and count only Repaint events. That would also remove the dependence on input, but it leaves the time in two methods and makes a drawing method responsible for state. Update already times the wait before the scene load with tmpTempo, so a frame clock belongs there. IntroText then only reads timeT, and anything that calls it directly gets the drawing without moving the narration on.

There is a small side effect for anyone reading timeT from outside. With subtitles switched off, IntroText is not called, so the old clock ran at half speed; now it runs at the same rate either way. Nothing is drawn from it in that case, so the player sees no difference. The value seen at Repaint also shifts by one deltaTime, because the frame's whole step is now taken before drawing starts. That is too small to notice.

For the key itself I read Input.GetKeyDown in Update instead of a KeyDown event in OnGUI. The event repeats while a key is held, so a player leaning on the space bar would flip between paused and running. GetKeyDown is true for a single frame per press, which gives one toggle. The key is a public field with Space as its default, in keeping with the other settings on this component, and the prompt prints the field's value so the two cannot disagree.

Resuming needs some care because Play is also what starts media from the beginning. If the movie has just ended and the key arrives before OnGUI notices, pausing and then resuming would run the whole ending again. Pausing is therefore refused unless the movie is really playing, and the normal end check then proceeds. The soundtrack has the same trap if it is shorter than the picture, so I remember whether the audio was running when the pause began and restart it only in that case.

Walking through a pause: suppose timeT stands at 60 when space is pressed. Today the press changes nothing except to nudge the subtitles forward. With the new lines, Update pauses the movie and the audio before it reaches the clock, so timeT stays at 60 for as long as the pause lasts. The movie texture is still drawn, the finish test is false because paused is true, and Lets_Load stays 0. A second press clears the flag, and a 0.02 frame takes timeT to 60.08.

The subtitle on screen should remain readable during a pause, and a frozen clock gives that for nothing, since IntroText keeps selecting the same line. The overlay is drawn straight after the movie frame, before the subtitles, so the darkening falls on the picture and not on the text. It uses blackTexture at half opacity when one is assigned and simply does without when it is not, so no scene has to be set up again for the prompt to work.

The prompt follows LANG with the same numbers as the subtitles and falls back to English for any other value, because a paused screen with no explanation would be worse than an English one. I centre these labels through a copied label style instead of hand-tuned offsets; the strings differ in length, and copying the style keeps the alignment from leaking into the other labels. GUI.color is put back after the dimming for the same reason.

Left click keeps its meaning in both states, so a paused player can still leave. That is why the cursor appears during a pause; it is hidden again on resume, since the ending shows it only when playback is over. Once Lets_Load is 1, the block in Update that handles the key and the clock no longer runs, so a late press cannot restart the movie behind the loading label. The block also requires an assigned movie. The menu tests build an object with an AudioSource and end_Game and then set dropmovie, and that setup needs nothing more.

Tests should pin down that Lets_Load stays 0 across several GUI events while paused, that timeT does not move in that time, and that it continues from the same value afterwards. Calling OnGUI many times within one frame should leave timeT alone, and one Update with a deltaTime of 0.02 should add 0.08. I would also cover a click during a pause, a press after the movie has ended, and a resume after the soundtrack has run out. How the two media objects pick up after Pause still has to be checked by ear and eye in a player build.

@@ -2,10 +2,12 @@
  * Plays a full-screen ending movie with its soundtrack, overlays timed narration subtitles in the
  * language stored in player preferences, and then loads the scene "end2". Start reads the
  * preferences and starts the movie and its audio. OnGUI draws the movie and the subtitles. It sets
- * Lets_Load to 1 when the movie stops playing, when the left mouse button is pressed, or straight
+ * Lets_Load to 1 when the movie reaches its end, when the left mouse button is pressed, or straight
  * away if no movie is assigned. Update watches Lets_Load and loads the next scene after a short
  * delay. Separately, Update sends setLevel with 42 to steamStats once, if that reference is set.
  * Once Lets_Load is 1, OnGUI only draws a loading label.
+ * Until then pauseKey, the space bar by default, freezes the movie, its sound and the subtitles in
+ * place and brings up a prompt. The same key lets them go on.
  */
 using UnityEngine;
 
@@ -58,11 +60,30 @@
 	/// </summary>
 	public int Lets_Load;
 	/// <summary>
-	/// Clock for the subtitle windows in IntroText. OnGUI runs for several events per frame, and
-	/// both OnGUI and IntroText add Time.deltaTime on each call, so the windows are measured in
-	/// these added increments.
+	/// Clock for the subtitle windows in IntroText. Only Update moves it on, once per frame and at
+	/// SubtitleRate, so the windows are measured in those units and not in seconds. It stands
+	/// still while the ending is paused.
 	/// </summary>
 	public float timeT;
+	/// <summary>
+	/// Units of timeT that pass per second. The windows in IntroText are tuned for a clock that
+	/// takes four steps of Time.deltaTime in an ordinary frame, so 4 keeps their pace.
+	/// </summary>
+	public const float SubtitleRate = 4f;
+	/// <summary>
+	/// Pauses the ending, and resumes it when pressed again.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Space;
+	/// <summary>
+	/// True while the player holds the ending still. OnGUI needs it to tell a paused movie from a
+	/// finished one.
+	/// </summary>
+	protected bool paused;
+	/// <summary>
+	/// Whether the soundtrack was still running when the pause began. One that had already ended
+	/// must not start over on resume.
+	/// </summary>
+	protected bool resumeAudio;
 	
 	public virtual void  Start (){
 		LANG = PlayerPrefs.GetInt("LANGUAGE");
@@ -79,6 +100,17 @@
 	}
 	
 	public virtual void  Update (){
+		// The pause key and the subtitle clock belong to the playback phase only.
+		if (Lets_Load == 0 && dropmovie) {
+			// GetKeyDown is true for one frame per press, so holding the key toggles only once.
+			if (Input.GetKeyDown(pauseKey)) {
+				if (paused) ResumeEnding();
+				else PauseEnding();
+			}
+			
+			if (!paused) timeT += Time.deltaTime * SubtitleRate;
+		}
+		
 		// Get our game ready to Load
 		if (Lets_Load == 1) {
 			// Update runs once per frame, so the 0.1 s wait counts real frames after the request.
@@ -108,9 +140,7 @@
 	/// 708.
 	/// </summary>
 	public virtual void  IntroText (){
-		// Adds to the same clock that OnGUI also advances, so each call moves the subtitles on
-		// twice as fast as OnGUI alone would.
-		timeT += Time.deltaTime;
+		// Only reads timeT. Update moves it on, so extra GUI events do not hurry the subtitles.
 		
 		if (LANG == 0) {//English
 			GUI.skin.font = aFont16;
@@ -233,6 +263,81 @@
 	}
 	
 	/// <summary>
+	/// Freezes the picture and the soundtrack. A movie that has already ended is left alone,
+	/// because playing it again on resume would start it over.
+	/// </summary>
+	public virtual void  PauseEnding (){
+		if (paused || !dropmovie.isPlaying) return;
+		
+		paused = true;
+		resumeAudio = audio.isPlaying;
+		dropmovie.Pause();
+		if (resumeAudio) audio.Pause();
+		// A left click still skips the ending, so the player gets the cursor back.
+		Screen.showCursor = true;
+	}
+	
+	/// <summary>
+	/// Lets the picture and the soundtrack go on from where PauseEnding stopped them.
+	/// </summary>
+	public virtual void  ResumeEnding (){
+		if (!paused) return;
+		
+		paused = false;
+		dropmovie.Play();
+		if (resumeAudio) audio.Play();
+		Screen.showCursor = false;
+	}
+	
+	/// <summary>
+	/// Dims the frozen picture and writes the pause prompt in the middle of the screen. It uses
+	/// the same language numbers as the subtitles, with English for any other value.
+	/// </summary>
+	public virtual void  DrawPauseOverlay (){
+		string title = "Paused";
+		string resume = "resume";
+		string skip = "Left click: skip";
+		
+		if (LANG == 1) { //French
+			title = "Pause";
+			resume = "reprendre";
+			skip = "Clic gauche : passer";
+		} else if (LANG == 2) { //Italian
+			title = "In pausa";
+			resume = "riprendi";
+			skip = "Clic sinistro: salta";
+		} else if (LANG == 3) { //Russian
+			title = "Пауза";
+			resume = "продолжить";
+			skip = "Левая кнопка мыши: пропустить";
+		} else if (LANG == 4) { //German
+			title = "Pause";
+			resume = "fortsetzen";
+			skip = "Linksklick: überspringen";
+		} else if (LANG == 5) { //Spanish
+			title = "En pausa";
+			resume = "reanudar";
+			skip = "Clic izquierdo: saltar";
+		}
+		
+		// Without a blackTexture the prompt is drawn straight over the picture.
+		if (blackTexture) {
+			Color oldColor = GUI.color;
+			GUI.color = new Color(1f, 1f, 1f, 0.5f);
+			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),blackTexture);
+			GUI.color = oldColor;
+		}
+		
+		GUI.skin.font = aFont16;
+		// A copy of the label style, so the subtitles keep their own alignment.
+		GUIStyle centred = new GUIStyle(GUI.skin.label);
+		centred.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(new Rect(0,Screen.height/2-60,Screen.width,40),title,centred);
+		GUI.Label(new Rect(0,Screen.height/2-20,Screen.width,40),pauseKey.ToString()+": "+resume,centred);
+		GUI.Label(new Rect(0,Screen.height/2+20,Screen.width,40),skip,centred);
+	}
+	
+	/// <summary>
 	/// The first branch is the playback phase and the else branch is the loading phase. Subtitles
 	/// are still drawn after a click sets passar, because the call to IntroText depends only on
 	/// DText and on a movie being assigned.
@@ -246,8 +351,11 @@
 					// The MovieTexture is drawn stretched over the whole screen on every GUI event
 					// while passar is 0.
 					GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),dropmovie);
-					// A finished movie ends the playback phase, and Update then loads "end2".
-					if (!dropmovie.isPlaying && passar == 0) {
+					// Drawn before the subtitles, so the dimming does not cover them.
+					if (paused) DrawPauseOverlay();
+					// A finished movie ends the playback phase, and Update then loads "end2". A paused
+					// movie is not playing either, so that case is ruled out first.
+					if (!paused && !dropmovie.isPlaying && passar == 0) {
 						Screen.showCursor = true;
 						Lets_Load = 1;
 					}
@@ -270,7 +378,6 @@
 				Lets_Load = 1;
 				Screen.showCursor = true;
 			}
-			timeT += Time.deltaTime;
 		} else {
 			GUI.skin.font = aFont16;
 			// In this phase the label is the only thing drawn, until Update's load replaces the
